Timing a piece of work on a rendering process takes separate start, stop and read calls that must repeat the same timer name, and an exception in between leaves the timer running. Callers should be able to time work in one call that always stops the timer and gives back the elapsed seconds.

Named timers are started, stopped and read by the same string, and nothing but that string ties the calls together. A caller who wants one duration has to write the name three times and guard the stop by hand. A typo in one of the names is passed on as it stands, because GetTimerElapsedSeconds simply forwards timer_name to the native side. An exception from the timed work skips the stop unless the caller has thought of a finally.

I want one method, RunTimed, that takes the name once along with the work as a System.Action. It calls StartTimer, runs the work inside a try, calls StopTimer in the finally and then returns GetTimerElapsedSeconds. A disposable scope object would also pair start and stop, but it needs an extra type and still leaves the read to the caller. Going through the existing public methods rather than NativeMethods means a subclass that overrides any of these virtual calls is still respected.

Take the name "translate" and work that completes. Today that is three calls, each with "translate" typed out; with RunTimed it is one call that returns whatever GetTimerElapsedSeconds("translate") reports after the stop. If the work throws, three plain calls in a row never reach the stop. RunTimed stops "translate" and lets the same exception through, with no elapsed read. StartTimer sits outside the try, so a failed start does not trigger a stop. A null action fails inside the try, so the timer is stopped there as well.

I pass on the native reading rather than measure separately, so the result agrees with a later read of the same name. Whether a reused name accumulates or restarts is probably decided natively and still has to be checked. A test should pin the order start, work, stop, read, and that throwing work still gets its stop. The opening comment describes how timers are used, so it should mention the single call too.

@@ -2,8 +2,9 @@
  * Reports rendering progress and lifecycle events to the native rendering process. Progress calls
  * set a title and either a done/total count or an open-ended done count. Lifecycle calls mark when
  * translation and rendering start, pause, resume and finish, and two time properties read back
- * durations. Named timers are started, stopped and read by the same string. Jobs can be handed to
- * the native main-thread runner, and pending ones can be cancelled.
+ * durations. Named timers are started, stopped and read by the same string, or one call can time a
+ * whole piece of work. Jobs can be handed to the native main-thread runner, and pending ones can be
+ * cancelled.
  */
 namespace Autodesk.Max.MaxSDK.RenderingAPI.Wrappers
 {
@@ -107,6 +108,24 @@
   {
     return NativeMethods.IRenderingProcess_GetTimerElapsedSeconds(this.unmanaged(), timer_name);
   }
+  /// <summary>
+  /// Runs work with the named timer started before it and stopped after it, then returns what
+  /// GetTimerElapsedSeconds reports for that name. The timer is stopped even when work throws, and
+  /// the exception still reaches the caller.
+  /// </summary>
+  public virtual float RunTimed(string timer_name, global::System.Action work)
+  {
+    this.StartTimer(timer_name);
+    try
+    {
+      work();
+    }
+    finally
+    {
+      this.StopTimer(timer_name);
+    }
+    return this.GetTimerElapsedSeconds(timer_name);
+  }
   public virtual unsafe void CancelMainThreadJobs()
   {
     NativeMethods.IRenderingProcess_CancelMainThreadJobs(this.unmanaged());
